The glint moves differently depending on the frame rate. At 30 frames per second the same spin gives it a much weaker push than at 60, the return to the centre is weaker too, and while time is paused it still gathers speed and lurches on resume. One set of tuning values should give the same motion on every device. Keep the feel of a steady 60 frames per second as the default, adjustable in the inspector, hold the glint still during a pause, and keep it smooth at other rates. A delay of about a sixtieth of a second in the reported value is acceptable.

The glint is a small spring simulation advanced once per Update. Each frame works out a pull back toward 0.5, adds a kick when the spin about y passes m_glintThreshold, damps the velocity, clamps it and moves m_glintDirectionNormalised. The trouble is that these parts do not agree about time. Damping and movement are multiplied by Time.deltaTime, but the spring's diff and the spin kick are added to m_glintVelocity whole, once per frame, however long that frame lasted.

So the acceleration is really per frame while the motion is per second. Halve the frame rate and the glint gets half the push in the same span of time; double it and it gets twice as much. The tuning fields, m_glintResponse above all, only mean something at the rate where somebody chose their values.

A concrete case with the default fields: the glint rests at 0.5 with no velocity and rota.y is held at 1.4. The excess over the threshold is 0.2, times a response of 10, so every frame adds 2 to the velocity. At 60 frames per second, two frames give a velocity of about 3.87 and a position of about 0.597. At 30, the same thirtieth of a second is one frame, which gives about 1.93 and 0.564. Same gesture, half the speed.

Pausing shows the same fault in its purest form. With Time.deltaTime at zero the position cannot move and damping does nothing, yet diff is still added. From 0.7 at rest the velocity goes to -0.2, then -0.36, then -0.488 over three paused frames, creeping toward -1. When time resumes, the glint sets off with speed it never earned. A spin during the pause adds its kicks on top, up to m_glintVelocityMax.

The obvious small remedy is to multiply diff and the kick by Time.deltaTime and scale the constants up by 60. That fixes the first-order error, and the pause as well, but it leaves others. The spring subtracts a fifth of the velocity inside a clamp, and that term is itself calibrated per frame, so the curve would still differ between rates. It would also either change what the serialized response means or bury a factor of 60 in the formula.

I prefer to run the existing arithmetic in steps of a fixed length. Each frame adds its delta to a running remainder, and the simulation runs once for every whole step that fits. Inside a step the formulas stay as they are, with the step length where Time.deltaTime stood, so one step at the default rate is exactly what one sixtieth-of-a-second frame computes today. In the example above, a 30 frame device now takes two steps in that thirtieth of a second and the simulation arrives at 3.87 and 0.597, like the 60 frame one. While paused, no time accumulates, no step runs and the velocity stays put.

The rate has to be something. I can't tell from the code which frame rate the present values were tuned at; 60 is a sensible default, and a serialized m_glintStepRate lets someone who tuned at 30 put that number in and get the old feel back. Existing scenes have no stored value for it, so Unity gives them the initializer. I clamp the rate to at least 1 before dividing, because a zero typed into the inspector would otherwise produce an infinite step.

Fixed steps bring a known side effect: frames and steps do not line up. At 120 frames per second only every other frame completes a step, and near 60 ordinary jitter makes some frames run none and others two. Reporting the raw simulated position would show as a stutter. So I remember how far the last step moved, and GetGlintDirectionNormalized reports a point between the previous and the latest position according to the leftover time.

That costs up to one step of delay, about 17 ms at the default rate. In the 30 frame example, if the remainder is exactly zero after the two steps, the simulated position is 0.597 but the getter reports the point one step earlier, about 0.533, and catches up as time passes. For a decorative highlight I think that is a good trade, and extrapolating forward instead could overshoot the 0.01 and 0.99 limits.

Callers keep the contract they have. GlintController turns the value into an animation frame and DeviceTiltParallaxController multiplies it into an offset, and both go through that getter. Every step ends with the same clamp to 0.01 and 0.99, and a blend of two clamped positions lies between them, so the range still holds. I store the offset as a lag that starts at zero rather than as a separate displayed position; that way the getter returns the serialized starting value even if something asks before the first Update, and no extra setup in Start is needed.

A long hitch needs a limit. Without one, a frame that took several seconds would replay hundreds of steps with a single stale spin reading. I cap the accumulated time at 20 steps, about a third of a second at 60, and drop the rest. Expressing the cap in steps rather than seconds matters: a fixed quarter of a second would be shorter than one step if somebody set a rate of 2, and the glint would never move at all.

The spin is read once per frame and reused for every step in that frame. At low frame rates that stretches one reading over several steps, which matches holding it for the frame's duration. At high rates a spike confined to a frame that completes no step is missed. Averaging readings across frames would cover that, but a real turn of the phone lasts many steps, so I leave it out. The match between devices is therefore exact for a steady spin and close for a changing one.

I split the work in two: AdvanceGlint does the time keeping and StepGlint holds the spring, kick, damping and clamps along with their comments. Update then makes a single call, and both methods take the spin and the time as arguments instead of reading globals. The opening comment should also say that the glint runs in fixed steps, because anyone adjusting the spring needs to know that its additions are per step.

A test should feed the same constant spin for the same total time in slices of a thirtieth, a sixtieth and a hundred-and-twentieth of a second and expect matching velocity and position, allowing one step of slack where float rounding pushes a step into the next slice. It should also pin that a zero delta changes neither velocity nor the reported value, that a huge delta runs no more than 20 steps, that a rate of zero still yields finite numbers, and that the getter stays within 0.01 and 0.99 under a sustained hard spin. How the result feels at the default rate still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Each frame, reads the gyro and accelerometer to produce a screen-plane down vector, its
- * perpendicular, a damped glint value and bump flags. Getters return the results of the most
+ * perpendicular, a damped glint value and bump flags. The glint is simulated in steps of a fixed
+ * length, so it moves alike at any frame rate. Getters return the results of the most
  * recent Update. The bump flags are cleared at the start of every Update, so they describe only
  * that frame.
  */
@@ -27,9 +28,20 @@
     private float m_glintVelocityMax = 4.0F;    
     [SerializeField]
     private float m_glintThreshold = 1.2f;
+    // Glint simulation steps per second. The other glint values are tuned against this rate, so
+    // changing it changes the feel; set it to the frame rate they were tuned at.
+    [SerializeField]
+    private float m_glintStepRate = 60.0f;
     [SerializeField]
     private float m_bumpThresholdValue = 0;
+    // Most steps a single frame may run; time beyond that is dropped.
+    private const int MaxGlintSteps = 20;
     private float m_glintVelocity = 0.0F;
+    // Elapsed time not yet consumed by a whole step.
+    private float m_glintStepTime = 0.0F;
+    // Distance covered by the latest step, and how much of it is still to be shown.
+    private float m_glintLastMove = 0.0F;
+    private float m_glintLag = 0.0F;
     private int m_frameCount = 0;
     bool m_wasVerticalBump;
     bool m_wasHorizontalBump;
@@ -78,39 +90,7 @@
         m_downDir.z = 0.0f;
         m_downDir.Normalize();
 
-        // damping
-        // return position to 0.5  
-        float diff = 0.5f - m_glintDirectionNormalised;
-        // diff is a spring back toward 0.5. It is reduced by velocity already heading that way and
-        // clamped so it never overshoots the gap or flips sign.
-        if (diff > 0)
-        {
-            diff = Mathf.Clamp(diff - (m_glintVelocity * 0.2f), 0, diff);
-        }
-        else
-        {
-            diff = Mathf.Clamp(diff - (m_glintVelocity * 0.2f), diff, 0);
-        }
-        // Spin about y beyond the threshold adds velocity in its direction. The scale 1.5 - |2(g -
-        // 0.5)| is clamped to 1 near the centre and shrinks toward the edges: g = 0.9 gives 0.7.
-        if (Mathf.Abs(rota.y) > m_glintThreshold)
-        {
-            m_glintVelocity += (Mathf.Abs(rota.y) - m_glintThreshold) * Mathf.Sign(rota.y) * m_glintResponse  * Mathf.Clamp01(1.5f - Mathf.Abs((m_glintDirectionNormalised -  0.5f) * 2.0f)); 
-        }
-        m_glintVelocity += diff;
-   
-        m_glintVelocity -= m_glintVelocity * m_glintDamping * Time.deltaTime;
-        
-        // clamped velocity
-        m_glintVelocity = Mathf.Clamp(m_glintVelocity, -m_glintVelocityMax, m_glintVelocityMax);
-
-        // diff
-        m_glintDirectionNormalised += m_glintVelocity * Time.deltaTime;
-        
-        
-        // Keeps the glint strictly inside (0, 1), so the frame computed from it stays within the
-        // clip.
-        m_glintDirectionNormalised = Mathf.Clamp(m_glintDirectionNormalised, 0.01f, 0.99f);
+        AdvanceGlint(rota.y, Time.deltaTime);
 
         // Perpendicular to down within the screen plane; BottleLiquidController applies its
         // sideways kicks along this vector.
@@ -130,6 +110,60 @@
 	        	m_wasHorizontalBump = true;
 	        }
     	}
+    }
+
+    // Feeds the elapsed time to the glint in steps of one fixed length. The spring and the spin
+    // kick are added once per step, so their strength follows elapsed time, not the frame count.
+    private void AdvanceGlint(float spin, float deltaTime)
+    {
+        float step = 1.0f / Mathf.Max(m_glintStepRate, 1.0f);
+
+        // After a long hitch the excess time is dropped rather than replayed.
+        m_glintStepTime = Mathf.Min(m_glintStepTime + deltaTime, step * MaxGlintSteps);
+
+        while (m_glintStepTime >= step)
+        {
+            StepGlint(spin, step);
+            m_glintStepTime -= step;
+        }
+
+        // The leftover time tells how far to blend from the previous position to the latest one,
+        // which hides that frames and steps do not line up.
+        m_glintLag = m_glintLastMove * (1.0f - m_glintStepTime / step);
+    }
+
+    private void StepGlint(float spin, float step)
+    {
+        float previous = m_glintDirectionNormalised;
+
+        // diff is a spring back toward 0.5. It is reduced by velocity already heading that way and
+        // clamped so it never overshoots the gap or flips sign.
+        float diff = 0.5f - m_glintDirectionNormalised;
+        if (diff > 0)
+        {
+            diff = Mathf.Clamp(diff - (m_glintVelocity * 0.2f), 0, diff);
+        }
+        else
+        {
+            diff = Mathf.Clamp(diff - (m_glintVelocity * 0.2f), diff, 0);
+        }
+
+        // Spin about y beyond the threshold adds velocity in its direction. The scale 1.5 - |2(g -
+        // 0.5)| is clamped to 1 near the centre and shrinks toward the edges: g = 0.9 gives 0.7.
+        if (Mathf.Abs(spin) > m_glintThreshold)
+        {
+            float edgeScale = Mathf.Clamp01(1.5f - Mathf.Abs((m_glintDirectionNormalised - 0.5f) * 2.0f));
+            m_glintVelocity += (Mathf.Abs(spin) - m_glintThreshold) * Mathf.Sign(spin) * m_glintResponse * edgeScale;
+        }
+        m_glintVelocity += diff;
+        m_glintVelocity -= m_glintVelocity * m_glintDamping * step;
+        m_glintVelocity = Mathf.Clamp(m_glintVelocity, -m_glintVelocityMax, m_glintVelocityMax);
+
+        // Keeps the glint strictly inside (0, 1), so the frame computed from it stays within the
+        // clip.
+        m_glintDirectionNormalised += m_glintVelocity * step;
+        m_glintDirectionNormalised = Mathf.Clamp(m_glintDirectionNormalised, 0.01f, 0.99f);
+        m_glintLastMove = m_glintDirectionNormalised - previous;
     }
 
     public bool WasVerticalBump()
@@ -159,6 +193,7 @@
 
     public float GetGlintDirectionNormalized()
     {
-        return m_glintDirectionNormalised;
+        // Trails the simulated position by at most one step.
+        return m_glintDirectionNormalised - m_glintLag;
     }
 }
